The town tests only check travel by the map one way. The player gets to a place in the next district, and the test stops there. Nothing checks:

- leaving a place reached on foot or by bus puts the player back at its door in that district;
- the bus fare is taken only once;
- a wallet holding exactly the fare is enough;
- the bus works from the central district back to the home district;
- driving one's own car charges no fare.

The traffic-light check also watches only one approach of one junction. These gaps leave whole round trips and most signals untested, so the cases need extending.

Today the map tests each open the town on a lot's travel panel, press one mode button and wait until a place's menu appears. The walk test checks that `LocationMenuScreen.ReturnArea` is "central" and that the wallet is still 500. The bus test checks that the fare comes off once the ride begins, and that the journey is no longer active on arrival. After that, each test ends. The only test that presses the place's Leave button, at (115, 658), is the one for the cafe beside home. So coming back out of a place in the other district is never exercised.

That matters because the return area is exactly what the other district depends on. A place entered after a district change has to put the player back in "central" at that place's own door, not at the home door in "upper". The same goes for the fare. The test checks the wallet once, while riding, but nothing checks that arrival or leaving takes money a second time.

The bus is only ever taken from the home district outward, and the wallet edge is only covered at zero. The lower edge, where the wallet holds exactly `TownTravel.FareNextDistrict`, is the case most likely to be wrong through a strict comparison. Take a wallet of 2.50 against a fare of 2.50 (the panel's own "Needs $2.50" comment gives the figure). The player should ride and end with 0, not be refused.

For the reverse direction I start the town the way the road test does: `Town2DScreen.NextArea` set to "central" and `NextDoorLot` set to a lot there, here "Bank". The road-test case shows this puts the player at that door in central. From there the map on "Cafe / Hangout" should take the bus back to "upper". That should charge the same next-district fare and return the player to "upper" on leaving. I prefer the door lot over `NextResume` at a lot centre. A door is surely a place the town can stand the player on; a raw centre point might not be walkable.

Leaving and checking the door will now happen in six tests. So I want one small helper for it. It clicks Leave, steps two frames, and asserts four things: the town is showing again, `Save.TownArea` is the expected district, the player is within 9 of the lot's centre (the same tolerance the cafe test already uses), and no journey is active. The cafe-beside-home test switches to it. It keeps its old checks (town screen, within 9 of the cafe) and also gains the district and the journey checks. The Leave point and the drive HUD's "End drive" point become named constants next to Gas and Brake. The road test already clicks the second one as a bare literal.

The walk test becomes a theory over "Bank" and "Cafe". Both are lots the existing tests reach in central, so walking to either should give ReturnArea "central". With one lot, a walk that happens to work for the bank's route proves little about the district change in general. After arrival each case leaves through the new helper. It then checks the wallet is still 500, since walking should cost nothing either way.

The bus test keeps everything it has and continues after arrival. It reasserts the wallet at 500 minus the fare, leaves the cafe and asserts it again. Today, a second charge at arrival or at the door would pass unnoticed. With these lines it fails: the wallet would read 500 minus twice the fare, not the expected amount.

For the drive test, `InsuranceService.Buy` probably takes a premium from the wallet. So I cannot compare against 500. Instead I record the wallet just before the map opens and assert it is unchanged after the drive. The test then leaves the gym. It uses whatever `ReturnArea` the arrival set for the district, because nothing in the test fixes which district the gym is in.

The two reflection lookups of `_map` and `_traffic` repeat the same long expression. A generic field reader keeps the cannot-pay and traffic tests readable. It is test-only and changes nothing in the town.

The traffic test samples `ArrowState` for `Approaches[0]` of the first signalled junction and requires three distinct states over 700 frames. It also asserts, every frame and for every signalled junction, that the two groups are never both non-red. That mutual-exclusion check stays exactly as it is.

What it misses is a junction or approach that never changes at all. A light stuck on red on every other approach passes both checks. So I keep the original `seen` set and its count of 3. Alongside it I keep one set of states per approach of each signalled junction, and I require every one of them to reach three states. I index approaches by position, just as the existing code does with `[0]`. That way I rely on nothing about the approach type beyond indexing.

I keep the 700-frame window. It is 35 seconds at 1/20 s a frame, already long enough for the first junction's approach to show all three states. The other signals probably share that timing.

Nothing else in the file changes. Fixture setup, `Dispose`, `OpenMapOn`, `Until` and the other tests stay as they are, apart from the road test's click using the named constant. The header summary gains "and back" so that it still describes what the class covers.

@@ -18,7 +18,8 @@
 /// <summary>
 /// The town (Town2DScreen) on the test game's screen manager, stepped frame by frame and clicked
 /// through the pointer as a player would: opening, walking into a place and out, the map's ways of getting
-/// there, traffic and lights, a practice drive from the phone's driving app, and day and night.
+/// there and back out of the door in the district reached, traffic and lights, a practice drive from the
+/// phone's driving app, and day and night.
 /// </summary>
 [Collection(GameFixture.Collection)]
 public sealed class TownTests : IDisposable
@@ -27,6 +28,8 @@
     static readonly Point[] ModeButtons = { new(1101, 222), new(1101, 306), new(1101, 390), new(1101, 474) };
     // The gas and brake pedals of the drive HUD.
     static readonly Point Gas = new(976, 654), Brake = new(860, 654);
+    // A place's "Leave" button, and the drive HUD's Home button, which reads "End drive" while driving.
+    static readonly Point Leave = new(115, 658), EndDrive = new(72, 231);
 
     readonly GameFixture _game;
     TimeSpan _time;
@@ -36,6 +39,9 @@
     /// <summary>Where the town last put the player (it writes the save every frame).</summary>
     static Vector2 Where => new(Save.TownX, Save.TownY);
     GameScreen Current => _game.Screens.Current;
+    /// <summary>One of the town screen's own parts (its map, its traffic), read off the current screen.</summary>
+    T Field<T>(string name) where T : class =>
+        (T)typeof(Town2DScreen).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(Current)!;
 
     public TownTests(GameFixture game)
     {
@@ -122,6 +128,18 @@
         return new Point(640 + (int)(32f * (d.X - d.Y) * 0.55f), 360 + (int)(16f * (d.X + d.Y) * 0.55f));
     }
 
+    /// <summary>Leaves the place the player is in: back in the town, in <paramref name="area"/>, out of
+    /// <paramref name="lot"/>'s own door, with no journey left running.</summary>
+    void LeaveAndCheckDoor(string lot, string area)
+    {
+        Click(Leave);
+        Frames(2);
+        Assert.IsType<Town2DScreen>(Current);
+        Assert.Equal(area, Save.TownArea);
+        Assert.InRange(Vector2.Distance(Where, Centre(Lot(lot))), 0f, 9f);
+        Assert.False(TownTravel.Journey.Active);
+    }
+
     [Fact]
     public void OpensByTheHomeDoorAndTheNextStartResumesWhereThePlayerWas()
     {
@@ -153,21 +171,24 @@
         Assert.Equal(("Cafe / Hangout", TravelMode.Walk), (TownTravel.Journey.TargetLot, TownTravel.Journey.Mode));
         Assert.True(Until(() => Current is LocationMenuScreen));
 
-        // Leave: back out of its own door.
-        Click(new Point(115, 658));
-        Frames(2);
-        Assert.IsType<Town2DScreen>(Current);
-        Assert.InRange(Vector2.Distance(Where, cafe), 0f, 9f);
-    }
-
-    [Fact]
-    public void TheMapWalksToAPlaceInTheNextDistrict()
-    {
-        OpenMapOn("Bank");
+        // Leave: back out of its own door, still in the home district.
+        LeaveAndCheckDoor("Cafe / Hangout", "upper");
+    }
+
+    [Theory]
+    [InlineData("Bank")]
+    [InlineData("Cafe")]
+    public void TheMapWalksToAPlaceInTheNextDistrictAndLeavingComesOutOfItsDoorThere(string lot)
+    {
+        OpenMapOn(lot);
         Click(ModeButtons[0]);
-        Assert.Equal(("Bank", TravelMode.Walk), (TownTravel.Journey.TargetLot, TownTravel.Journey.Mode));
+        Assert.Equal((lot, TravelMode.Walk), (TownTravel.Journey.TargetLot, TownTravel.Journey.Mode));
         Assert.True(Until(() => Current is LocationMenuScreen));
         Assert.Equal("central", LocationMenuScreen.ReturnArea);
+        Assert.Equal(500, Save.Wallet);
+
+        // Walking costs nothing, and leaving comes out in the district walked to, not by the home door.
+        LeaveAndCheckDoor(lot, "central");
         Assert.Equal(500, Save.Wallet);
     }
 
@@ -182,6 +203,47 @@
         Assert.True(Until(() => Current is LocationMenuScreen));
         Assert.Equal("central", LocationMenuScreen.ReturnArea);
         Assert.False(TownTravel.Journey.Active);
+
+        // The fare is taken once, for the ride: not again on arrival, nor on the way out of the cafe.
+        Assert.Equal(500 - TownTravel.FareNextDistrict, Save.Wallet, 2);
+        LeaveAndCheckDoor("Cafe", "central");
+        Assert.Equal(500 - TownTravel.FareNextDistrict, Save.Wallet, 2);
+    }
+
+    [Fact]
+    public void TheBusTakesAPlayerWhoHasExactlyTheFare()
+    {
+        Save.Wallet = TownTravel.FareNextDistrict;
+        OpenMapOn("Bank");
+        Click(ModeButtons[1]);
+        Assert.Equal(("Bank", TravelMode.Bus), (TownTravel.Journey.TargetLot, TownTravel.Journey.Mode));
+        Assert.True(Until(() => TownTravel.Journey.Riding));
+        Assert.Equal(0, Save.Wallet, 2);
+        Assert.True(Until(() => Current is LocationMenuScreen));
+        Assert.Equal("central", LocationMenuScreen.ReturnArea);
+        LeaveAndCheckDoor("Bank", "central");
+        Assert.Equal(0, Save.Wallet, 2);
+    }
+
+    [Fact]
+    public void TheMapTakesTheBusBackToAPlaceInTheHomeDistrict()
+    {
+        // Out of the bank's door in the central district, heading home.
+        Town2DScreen.NextArea = "central";
+        Town2DScreen.NextDoorLot = "Bank";
+        OpenMapOn("Cafe / Hangout");
+        Assert.Equal("central", Save.TownArea);
+        Click(ModeButtons[1]);
+        Assert.Equal(("Cafe / Hangout", TravelMode.Bus), (TownTravel.Journey.TargetLot, TownTravel.Journey.Mode));
+        Assert.True(Until(() => TownTravel.Journey.Riding));
+        Assert.Equal(500 - TownTravel.FareNextDistrict, Save.Wallet, 2);
+        Assert.True(Until(() => Current is LocationMenuScreen));
+        Assert.Equal("upper", LocationMenuScreen.ReturnArea);
+        Assert.False(TownTravel.Journey.Active);
+
+        // Out again in the home district, by the cafe's door, having paid the one fare.
+        LeaveAndCheckDoor("Cafe / Hangout", "upper");
+        Assert.Equal(500 - TownTravel.FareNextDistrict, Save.Wallet, 2);
     }
 
     [Fact]
@@ -191,6 +253,7 @@
         var car = new OwnedCar { Name = "Used hatchback" };
         Save.Finance.Cars.Add(car);
         Assert.True(InsuranceService.Buy(Save, InsuranceService.PlanOf("auto_liability")!).Ok);
+        var wallet = Save.Wallet;   // after the insurance, which is paid for separately
         OpenMapOn("Gym");
         Click(ModeButtons[3]);
         Assert.False(TownTravel.Journey.Active);
@@ -203,6 +266,11 @@
         Assert.True(Until(() => Current is LocationMenuScreen, 600));
         PointerInput.SetStateForTests(Brake.X, Brake.Y, false);
         Assert.True(FuelService.Level(car) < FuelService.SpecFor(car).TankGallons);
+
+        // One's own car costs fuel, not a fare; and leaving comes out of the gym's door.
+        Assert.Equal(wallet, Save.Wallet);
+        LeaveAndCheckDoor("Gym", LocationMenuScreen.ReturnArea);
+        Assert.Equal(wallet, Save.Wallet);
     }
 
     [Fact]
@@ -214,7 +282,7 @@
         Click(ModeButtons[2]);   // cycling: "Unlocks later"
         Click(ModeButtons[3]);   // no car
         Frames(20);
-        var map = (TownMapOverlay)typeof(Town2DScreen).GetField("_map", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(Current)!;
+        var map = Field<TownMapOverlay>("_map");
         Assert.True(map.IsOpen);
         Assert.False(TownTravel.Journey.Active);
         Assert.Equal(0, Save.Wallet);
@@ -226,20 +294,30 @@
     {
         Open("Town2D");
         Frames(1);
-        var traffic = (TownTraffic)typeof(Town2DScreen).GetField("_traffic", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(Current)!;
-        Junction lights = traffic.Junctions.First(j => j.Control == JunctionControl.Signal);
+        var traffic = Field<TownTraffic>("_traffic");
+        var signals = traffic.Junctions.Where(j => j.Control == JunctionControl.Signal).ToList();
+        Assert.NotEmpty(signals);
+        Junction lights = signals[0];
         var seen = new HashSet<LightState>();
+        // The states each approach of each signalled junction has shown, by position.
+        var seenAt = signals.Select(j => j.Approaches.Select(_ => new HashSet<LightState>()).ToList()).ToList();
         var before = traffic.Cars.Take(traffic.ActiveCars).Select(c => c.Position).ToList();
         for (int i = 0; i < 700; i++)
         {
             Frames(1);
             seen.Add(lights.ArrowState(lights.Approaches[0]));
-            // Crossing roads are never both let go.
-            foreach (Junction j in traffic.Junctions.Where(j => j.Control == JunctionControl.Signal))
+            for (int s = 0; s < signals.Count; s++)
+            {
+                Junction j = signals[s];
+                for (int k = 0; k < seenAt[s].Count; k++) seenAt[s][k].Add(j.ArrowState(j.Approaches[k]));
+                // Crossing roads are never both let go.
                 Assert.False(j.Approaches.Any(a => a.Group == 0 && j.ArrowState(a) != LightState.Red)
                           && j.Approaches.Any(a => a.Group == 1 && j.ArrowState(a) != LightState.Red));
+            }
         }
         Assert.Equal(3, seen.Count);
+        // Every approach of every signalled junction, not only the first, goes through all its colours.
+        Assert.All(seenAt, approaches => Assert.All(approaches, states => Assert.Equal(3, states.Count)));
         Assert.Contains(traffic.Cars.Take(before.Count), c => !before.Contains(c.Position));
     }
 
@@ -287,7 +365,7 @@
         Assert.True(Vector2.Distance(Where, start) > 5f);
 
         // "End drive" (the Home button while driving): the examiner marks it abandoned, at the DMV.
-        Click(new Point(72, 231));
+        Click(EndDrive);
         Assert.IsType<DmvScreen>(Current);
         Assert.False(Save.Driving.RoadTestPassed);
         Assert.NotEmpty(Save.Driving.LastRoadTestReport);
